Friedman, Kruskal–Wallis and Welch expose a CriticalValue, but it is never computed. Friedman and Kruskal–Wallis always set it to 0, and Welch leaves it unassigned. Whatever reads these values therefore shows 0 in place of a usable threshold for comparing the statistic. These three tests should report their real critical value. The default level is 5%, and a caller should be able to ask for a different level. The chi-square tests need the upper critical value, and Welch needs the two-sided one, to match how its p-value is computed. Today's constructors must keep working unchanged.

Friedman, KruskalWallis and Welch each declare a public CriticalValue next to PValue and Stat, but none of them fills it with anything meaningful. Friedman ends with a comment saying no critical value is computed, then assigns 0. KruskalWallis assigns 0 straight after its p-value. Welch's property doc says it is not assigned and stays 0 unless a caller sets it. The program copies test.CriticalValue into its results alongside PValue, so for these tests the reported threshold is always 0. Every statistic looks as if it exceeds its critical value. The property exists, but it carries no information.

The numbers are easy to get, because each class already builds the distribution it needs. Friedman and KruskalWallis refer their statistic to a chi-square with df equal to groups minus one, and both already have df in hand. Bartlet, earlier in the same namespace, shows the pattern: it calls new ChiSquareDistribution(len).InverseDistributionFunction(0.95). Welch builds a TDistribution with Welch–Satterthwaite degrees of freedom for its two-sided p-value. Bonferroni calls InverseDistributionFunction on a TDistribution the same way. No new dependency is needed.

The level should not be hard-coded. Bartlet and Bonferroni fix theirs at 5%, but a critical value only means something together with its level. I will store a Significance on each of the three classes with a get-only public view, default it to 0.05, and add a constructor that accepts it. The existing constructors chain into the new ones with 0.05. That way new Friedman(samples, varsel) and the parameterless-level KruskalWallis and Welch calls keep compiling and behave as before, apart from the now meaningful CriticalValue.

KruskalWallis needs care because its constructor takes params double[][] samples. An optional parameter cannot follow a params array. So the new overload puts the level first: KruskalWallis(double significance, params double[][] samples). The old constructor chains with this(0.05, samples). Overload resolution stays unambiguous because a double[] argument never converts to double. A call with jagged arrays or individual double[] groups still binds to the original constructor.

For the chi-square tests the right threshold is the upper quantile, InverseDistributionFunction(1 − Significance), because both tests reject for large statistics. For Welch the p-value is 2·ComplementaryDistributionFunction(|t|), which is two-sided. The matching critical value is therefore the quantile at 1 − Significance/2, and |Stat| is compared against it. Using the one-sided quantile there would quietly disagree with PValue at the boundary.

I also want to reject a bad level early. A level of 0 sends the inverse CDF to an infinity, a level of 1 gives a threshold of 0, and a negative level gives nonsense. I will throw ArgumentOutOfRangeException unless 0 < significance < 1. I write the check as !(significance > 0 && significance < 1) so that NaN is rejected as well; a plain <= / >= test would let NaN through. The message stays in Portuguese, like the user-facing texts in this file. Nothing else in these classes throws explicitly, but a bad level is purely a caller error and worth stopping before it reaches the numbers.

Two examples. Kruskal–Wallis on {1,2} and {3,4}: the existing comment gives H = 2.4, and df = 1. Today CriticalValue is 0. With the default level it becomes the 0.95 chi-square quantile with one degree of freedom, about 3.841. H stays below it, which agrees with a p-value well above 0.05. For Welch with n1 = n2 = 10 and variances 4 and 9, the comment gives about 15.68 degrees of freedom. CriticalValue goes from 0 to roughly 2.12 at the default level. A Friedman test with 4 groups would report about 7.815, the 0.95 quantile with 3 degrees of freedom.

The comments have to follow the behaviour. The Friedman line that says no critical value is computed becomes false, and so does the Welch property doc saying it stays 0. I will rewrite both to describe the quantile actually used. Stat, PValue and the ranking logic stay exactly as they are. Only the last assignments in Friedman and KruskalWallis change, and Welch gains one new assignment after its p-value. The public setter on CriticalValue stays, so any caller that writes to it still compiles.

Callers will notice two things: CriticalValue is no longer 0 for these three tests, and there is a new read-only Significance plus the overloads taking it. That change in reported value is exactly what the task asks for. Bartlet, Bonferroni, DMS and the ANOVA code are not involved.

Tests should pin the default critical values: about 3.841 for a two-group Kruskal–Wallis, about 7.815 for a four-group Friedman, and the two-sided t quantile for Welch. They should check that a level of 0.01 gives a larger value than 0.05 for each test. They should also check that 0, 1 and NaN throw, and that Stat and PValue are identical whether the old or the new constructor is used.

@@ -269,10 +269,29 @@
 
         public double Stat { get; private set; }
 
+        /// <summary>
+        /// Upper critical value of the chi-square distribution with k−1 degrees of freedom at the
+        /// chosen significance level.
+        /// </summary>
         public double CriticalValue { get; set; }
 
+        /// <summary>
+        /// Significance level used for CriticalValue. Defaults to 0.05.
+        /// </summary>
+        public double Significance { get; private set; }
+
         public Friedman(double[][] samples, List<string> varnames)
-        {
+            : this(samples, varnames, 0.05)
+        {
+        }
+
+        public Friedman(double[][] samples, List<string> varnames, double significance)
+        {
+            if (!(significance > 0 && significance < 1))
+            {
+                throw new ArgumentOutOfRangeException("significance", "O nível de significância deve estar entre 0 e 1.");
+            }
+            this.Significance = significance;
             this.initialize(samples, varnames);
         }
         private void initialize(double[][] samples, List<string> varnames)
@@ -427,8 +446,9 @@
             // Chi-square test with k−1 degrees of freedom. Example: 4 groups use 3.
             ChiSquareTest qui = new ChiSquareTest(Stat, df);
             this.PValue = qui.PValue;
-            // No critical value is computed here. It is set to 0.
-            this.CriticalValue = 0;
+            // Upper chi-square critical value at the chosen significance level. Example: 4 groups
+            // at 0.05 give about 7.815.
+            this.CriticalValue = new ChiSquareDistribution(df).InverseDistributionFunction(1.0 - this.Significance);
         }
 
         /// <summary>
@@ -562,10 +582,29 @@
 
         public double Stat { get; private set; }
 
+        /// <summary>
+        /// Upper critical value of the chi-square distribution with groups−1 degrees of freedom at
+        /// the chosen significance level.
+        /// </summary>
         public double CriticalValue { get; set; }
 
+        /// <summary>
+        /// Significance level used for CriticalValue. Defaults to 0.05.
+        /// </summary>
+        public double Significance { get; private set; }
+
         public KruskalWallis(params double[][] samples)
-        {
+            : this(0.05, samples)
+        {
+        }
+
+        public KruskalWallis(double significance, params double[][] samples)
+        {
+            if (!(significance > 0 && significance < 1))
+            {
+                throw new ArgumentOutOfRangeException("significance", "O nível de significância deve estar entre 0 e 1.");
+            }
+            this.Significance = significance;
             this.initialize(samples);
         }
         private void initialize(double[][] samples)
@@ -636,7 +675,9 @@
             ChiSquareTest qui = new ChiSquareTest(H, df);
             this.Stat = H;
             this.PValue = qui.PValue;
-            this.CriticalValue = 0;
+            // Upper chi-square critical value at the chosen significance level. Example: 2 groups
+            // at 0.05 give about 3.841.
+            this.CriticalValue = new ChiSquareDistribution(df).InverseDistributionFunction(1.0 - this.Significance);
         }
 
         /// <summary>
@@ -965,12 +1006,28 @@
         public double Stat { get; private set; }
 
         /// <summary>
-        /// Not assigned here, so it stays 0 unless a caller sets it.
+        /// Two-sided critical value of the t distribution with Welch–Satterthwaite degrees of
+        /// freedom at the chosen significance level. Compare it with the absolute value of Stat.
         /// </summary>
         public double CriticalValue { get; set; }
 
+        /// <summary>
+        /// Significance level used for CriticalValue. Defaults to 0.05.
+        /// </summary>
+        public double Significance { get; private set; }
+
         public Welch(double[][] samples, List<string> varnames)
-        {
+            : this(samples, varnames, 0.05)
+        {
+        }
+
+        public Welch(double[][] samples, List<string> varnames, double significance)
+        {
+            if (!(significance > 0 && significance < 1))
+            {
+                throw new ArgumentOutOfRangeException("significance", "O nível de significância deve estar entre 0 e 1.");
+            }
+            this.Significance = significance;
             this.initialize(samples, varnames);
         }
         private void initialize(double[][] samples, List<string> varnames)
@@ -990,6 +1047,8 @@
             TDistribution stud = new TDistribution(Math.Pow(s1 / n1 + s2 / n2, 2) / (Math.Pow(s1 / n1, 2) / (n1 - 1.0) + Math.Pow(s2 / n2, 2) / (n2 - 1.0)));
             // Doubling the upper tail at |t| gives the two-sided p-value.
             this.PValue = 2.0 * stud.ComplementaryDistributionFunction((Math.Abs(statistic)));
+            // The significance level is split between both tails, matching the two-sided p-value.
+            this.CriticalValue = stud.InverseDistributionFunction(1.0 - this.Significance / 2.0);
         }
     }
 }
